Each effect type's stat changes are written twice: once when the effect is added and again, inverted, when it is removed. The only thing keeping them consistent is a comment saying the two switches must stay paired. The same "find the active effect of this type" lookup is also repeated in four places. Adding or adjusting an effect means editing two distant places, and it is easy to get the undo wrong. Please consolidate this so each effect type's apply/undo behaviour is defined once and the lookup is shared. Behaviour visible to players, clients and callers must not change.

Today the controller spells out its modifier logic twice. OnNewEffectAdded switches on the effect type to apply a change, and RemoveEffect has a second switch that applies the inverse. The doc comment on OnNewEffectAdded admits the coupling: "the two switches must stay paired." Nothing enforces that. If someone adds a new speed-like effect to one switch and forgets the other, a removed effect leaves a permanent speed change on the player. The stacking rule in AddEffect makes this worse, because RemoveSameTypeEffect calls RemoveEffect every time an effect is refreshed.

Looking at the two switches side by side, almost every pair is a sign flip. Slow and Stun apply -x and undo with +x. Speed applies +x and undoes with -x. Feather applies (x, y) and undoes with (-x, -y). Drunk calls SetDrunk and SetDrunkParticlesClientRpc with true and then false. Only two cases are not symmetric. MaxHealthIncrease uses two different PlayerNet methods, IncreaseMaxHealth and DecreaseMaxHealth. ModelSize picks a random scale of 1.5 or 0.5 when applied and resets to 1 when undone.

My plan is a single private method that takes the effect and a bool saying whether to apply or undo it. It computes a sign of +1 or -1 from that bool and holds the only switch. Slow and Stun pass -sign * x, Speed passes sign * x, Feather passes sign * x and sign * y, and Drunk passes the bool straight through. MaxHealthIncrease keeps its two distinct calls behind an if on the bool. I won't turn that into IncreaseMaxHealth with a negative amount, because I don't know that PlayerNet treats a negative increase the same way as DecreaseMaxHealth. It probably clamps hp differently, so I keep the exact calls the code makes today. ModelSize uses a nested conditional so the random draw happens only when applying. Undoing still sends exactly 1f and doesn't consume a random number.

I considered a lookup table of delegates keyed by type, or one small class per effect. Both would spread the logic further and add allocation and indirection, which is too much for a six-case switch. The bool-plus-sign approach keeps every modifier next to its inverse, and a reader can check the pairing at a glance. That addresses the real weakness.

With that method in place, OnNewEffectAdded becomes a call with apply set to true, followed by the existing CheckTankAchievement call. The order is unchanged: modifiers first, then the achievement check. RemoveEffect becomes a call with apply set to false, followed by the existing effects.Remove(newEffect). Modifiers are still undone before the list entry disappears. The removal still matches by equality on the value passed in, so the RemoveEffect doc keeps its warning that callers must pass the stored value. I'll reword its first sentence, because "the inverse of OnNewEffectAdded's modifier" now lives in the shared method.

Two worked examples. A Speed effect with values x = 20 today calls IncreaseSpeedPercentage(20) on add and IncreaseSpeedPercentage(-20) on removal. Under the new method, apply gives sign 1 and 20, and undo gives sign -1 and -20, so the calls are identical. A Feather effect with x = 40 and y = 25 calls IncreaseJumpForcePercentage(40, 25) on add and (-40, -25) on removal. The new lines produce the same pairs. For Slow with x = 30, apply gives -1 * 30 = -30 and undo gives -(-1) * 30 = 30, which matches the current -newEffect.values.x and newEffect.values.x.

The integer types stay the same. values is a Vector3Int, so sign * values.x is an int, just like the unary negation used now. Overflow at int.MinValue wraps the same way in both forms, so even that odd case is unchanged.

The second duplication is the lookup. RemoveSameTypeEffect, GetEffectValue, GetEffectDuration and GetEffectResist each repeat the same expression: copy the NetworkList to a List, then Find by type. I'll add a private helper that does exactly that and returns the Find result. That includes the default NetworkEffect when nothing matches. Several callers rely on that default. RemoveSameTypeEffect compares against new NetworkEffect() to detect absence, and GetEffectValue and GetEffectDuration return 0 for an absent type. So the helper must not throw, and it must not invent another sentinel. Its doc comment should spell out that contract, since it is the one thing callers depend on.

GetEffectResist keeps its first step unchanged. It still finds the resist type through effectResists.resists, which holds Resist entries rather than effects, so the helper doesn't apply there. It also keeps the existing quirk. When no resist entry matches, Find yields a default Resist whose resist field is Poison, and the effect lookup then searches for Poison. I'm only replacing the second lookup with the helper, so the behaviour stays the same. PlayerNet computes damage from this value as dmg * (100 - resist) / 100, so any change here would show up in combat numbers. The helper call returns the same struct as before.

I'll leave CheckTankAchievement alone. It uses Exists rather than Find. Rewriting it in terms of the helper would mean comparing against the default value, which is a different test. It would also add nothing to the goal of having one lookup for the get-by-type case.

The public surface stays intact. RemoveEffect, UpdateEffects, GetEffectValue, GetEffectDuration, GetEffectResist and both AddEffectServerRpc overloads keep their signatures. The projectile effects, the game commands, PlayerUI's call to GetEffectDuration and PlayerNet's use of GetEffectResist all compile and return what they return today. The HUD test that asserts a positive duration for Speed still goes through the same lookup. No NetworkEffect fields, RPC signatures or enum values change, so nothing on the wire is affected.

A couple of comments need mending. The note in RemoveSameTypeEffect says "Find returns the default value." It now refers to the helper, so I'll phrase it in terms of that contract. OnNewEffectAdded's summary about two paired switches becomes false, so that text moves to the new method. There it describes one switch handling both directions, and it keeps the Slow example: applying 30 calls IncreaseSpeedPercentage(-30) and undoing calls it with 30.

A test should pin down that for each modifier type, adding an effect and then removing it leaves PlayerNet's speed, jump and max-health modifiers exactly where they started. The best check is a Feather with unequal x and y, because it would catch a swapped sign on one component. A second test should check that removing a ModelSize effect sends scale 1 rather than a random value. A third should confirm that GetEffectValue and GetEffectDuration still return 0 for a type that isn't active.

@@ -159,45 +159,55 @@
 	}
 
 	private void RemoveSameTypeEffect(EffectType effectType) {
-		var foundEffect = effects.ToList().Find(x => x.type == effectType);
-		// Find returns the default value when nothing matches, so comparing against a fresh
+		var foundEffect = FindEffect(effectType);
+		// FindEffect returns the default value when nothing matches, so comparing against a fresh
 		// default detects absence; at most the first match is removed.
 		if(!foundEffect.Equals(new NetworkEffect()))
 			RemoveEffect(foundEffect);
 	}
 
-	/// <summary>
-	/// Each modifier here has an inverse in RemoveEffect, so the two switches must stay paired.
-	/// Slow and Stun pass a negated percentage: a slow of 30 calls IncreaseSpeedPercentage(-30),
-	/// and removal calls it with 30.
-	/// </summary>
 	private void OnNewEffectAdded(NetworkEffect newEffect) {
-		switch(newEffect.type){
+		ApplyEffectModifiers(newEffect, true);
+		CheckTankAchievement();
+	}
+
+	/// <summary>
+	/// Applies the effect's PlayerNet modifiers when apply is true and undoes them when it is false,
+	/// so each modifier sits next to its inverse in a single switch.
+	/// Slow and Stun pass a negated percentage: applying a slow of 30 calls
+	/// IncreaseSpeedPercentage(-30), and undoing it calls it with 30.
+	/// </summary>
+	private void ApplyEffectModifiers(NetworkEffect effect, bool apply) {
+		// +1 when the effect is applied, -1 when it is undone.
+		var sign = apply ? 1 : -1;
+		switch(effect.type){
 			case EffectType.Slow:
 			case EffectType.Stun:
-				playerNet.IncreaseSpeedPercentage(-newEffect.values.x);
+				playerNet.IncreaseSpeedPercentage(-sign * effect.values.x);
+				break;
+			case EffectType.Speed:
+				playerNet.IncreaseSpeedPercentage(sign * effect.values.x);
 				break;
 			case EffectType.Feather:
-				playerNet.IncreaseJumpForcePercentage(newEffect.values.x, newEffect.values.y);
-				break;
-			case EffectType.Speed:
-				playerNet.IncreaseSpeedPercentage(newEffect.values.x);
+				playerNet.IncreaseJumpForcePercentage(sign * effect.values.x, sign * effect.values.y);
 				break;
 			case EffectType.MaxHealthIncrease:
-				playerNet.IncreaseMaxHealth(newEffect.values.x);
+				if(apply)
+					playerNet.IncreaseMaxHealth(effect.values.x);
+				else
+					playerNet.DecreaseMaxHealth(effect.values.x);
 				break;
 			case EffectType.Drunk:
-				playerNet.SetDrunk(true);
-				SetDrunkParticlesClientRpc(true);
+				playerNet.SetDrunk(apply);
+				SetDrunkParticlesClientRpc(apply);
 				break;
 			case EffectType.ModelSize:
-				// The int overload of Range returns 0 or 1, giving 1.5 or 0.5 with equal odds.
-				var scale = UnityEngine.Random.Range(0, 2) == 0 ? 1.5f : 0.5f;
+				// When applied, the int overload of Range returns 0 or 1, giving 1.5 or 0.5 with
+				// equal odds; undoing always restores 1 without drawing a random value.
+				var scale = apply ? (UnityEngine.Random.Range(0, 2) == 0 ? 1.5f : 0.5f) : 1f;
 				ChangePlayerScaleClientRpc(scale);
 				break;
 		}
-
-		CheckTankAchievement();
 	}
 
 	/// <summary>
@@ -263,44 +273,31 @@
 	}
 
 	/// <summary>
-	/// Applies the inverse of OnNewEffectAdded's modifier, then removes the entry by equality, so
-	/// callers must pass the value exactly as stored.
+	/// Undoes the effect's modifiers through ApplyEffectModifiers, then removes the entry by
+	/// equality, so callers must pass the value exactly as stored.
 	/// </summary>
 	public void RemoveEffect(NetworkEffect newEffect) {
-		switch(newEffect.type){
-			case EffectType.Slow:
-			case EffectType.Stun:
-				playerNet.IncreaseSpeedPercentage(newEffect.values.x);
-				break;
-			case EffectType.Speed:
-				playerNet.IncreaseSpeedPercentage(-newEffect.values.x);
-				break;
-			case EffectType.Feather:
-				playerNet.IncreaseJumpForcePercentage(-newEffect.values.x, -newEffect.values.y);
-				break;
-			case EffectType.MaxHealthIncrease:
-				playerNet.DecreaseMaxHealth(newEffect.values.x);
-				break;
-			case EffectType.ModelSize:
-				ChangePlayerScaleClientRpc(1f);
-				break;
-			case EffectType.Drunk:
-				playerNet.SetDrunk(false);
-				SetDrunkParticlesClientRpc(false);
-				break;
-		}
+		ApplyEffectModifiers(newEffect, false);
 		effects.Remove(newEffect);
 	}
 
+	/// <summary>
+	/// Returns the first active effect of the given type, or a default NetworkEffect when the
+	/// player has none; callers rely on that default rather than an exception.
+	/// </summary>
+	private NetworkEffect FindEffect(EffectType type) {
+		return effects.ToList().Find(x => x.type == type);
+	}
+
 	public byte GetEffectValue(EffectType type) {
-		var foundEffect = effects.ToList().Find(x => x.type == type);
+		var foundEffect = FindEffect(type);
 		// An absent type yields the default entry, so the result is 0; the byte cast keeps only
 		// the low 8 bits.
 		return (byte)foundEffect.values.x;
 	}
 
 	public ushort GetEffectDuration(EffectType type) {
-		var foundEffect = effects.ToList().Find(x => x.type == type);
+		var foundEffect = FindEffect(type);
 		// Floors the remaining ticks; an absent type gives 0.
 		return (ushort)Mathf.FloorToInt(foundEffect.duration);
 	}
@@ -311,7 +308,7 @@
 	/// </summary>
 	public byte GetEffectResist(EffectType damageType) {
 		var resistType = effectResists.resists.Find(x => x.effect == damageType).resist;
-		var foundResist = effects.ToList().Find(x => x.type == resistType);
+		var foundResist = FindEffect(resistType);
 		return (byte)foundResist.values.x;
 	}
 
